Importing a year of codes from a text file can leave that year half loaded. A line without a comma, or a row the database refuses, breaks the import with an unhandled exception, and everything before it stays in the table. If the connection cannot be opened, the import carries on regardless.

Make the file import all or nothing. Any failure, including an unreadable file, should end in one message and leave the table untouched. Name the numbers of the lines that have no comma, at least the first several, and name the code of a refused row. Good files must import exactly as now.

The file version of ImportDanni mixes three jobs in one loop: it reads a line, splits it, and inserts it straight away through DobaviDBContext. Each insert is its own command on a plain connection with no transaction, so each row is permanent the moment it succeeds. Whatever goes wrong on a later line, the earlier rows are already in the table.

Two things can go wrong in the middle. The first is a line with text but no comma: IndexOf returns -1 and strLine.Remove(part) throws an ArgumentOutOfRangeException that says nothing about the file. The second is an insert the server refuses, which comes out of ExecuteNonQuery and is not caught in the loop. In both cases str.Close() and conn.Close() are never reached, so the reader and the connection stay open until they are collected.

There is a third weakness at the start. The catch around conn.Open() shows a message box and then lets the method continue. With a closed connection the first insert throws as well, so the user gets one clear message followed by a second, obscure failure. The try block has to cover the whole operation, not just the opening.

Take a small file with the lines "011,Grain", "broken" and "012,Rice". Today 011 is inserted, "broken" throws at Remove(-1), and 012 is never looked at. The year now holds one row out of two good ones. When the user corrects line 2 and imports again, 011 is sent a second time, which means either a refusal or a duplicate row, depending on the table's keys, which I still have to check. With the new lines the same file produces the text "No comma between code and name on line(s): 2. Nothing was imported." and no insert is attempted at all.

So I split the work into two phases. A private helper, ProchetiFail, reads the whole file and returns a list of entries, and only then does ImportDanni open the connection and write. Reading first means a badly formed file never touches the database, and it also lets me gather every bad line instead of stopping at the first. Someone fixing a file by hand wants to see lines 2, 17 and 40 together, not one per attempt.

The line counter goes up before the blank-line test, so the numbers match what a text editor shows even when the file has empty lines. I cap the message at ten numbers followed by ", ...", because picking a wrong file altogether could otherwise produce a message box with thousands of entries. Exactly ten bad lines are listed in full without the dots, since the dots are added only when the count exceeds what was printed.

Checking beforehand cannot cover refusals by the server, so the inserts also need a transaction. I considered deleting the year again after a failure, but that is wrong: the year may have held rows before the import started, and they would vanish too. It would also be a second operation that can itself fail. A SqlTransaction undoes precisely what this import wrote and nothing else.

I put the transaction in a using block and commit after the last row. Leaving the block by an exception disposes the transaction uncommitted, which rolls it back. I prefer that to an explicit Rollback in a catch, because the server may already have ended the transaction itself, and a Rollback call would then throw and hide the real error. It also gives a good order of events: the rollback happens before the outer catch shows its message box, so no row locks are held while the user reads it.

A server error alone does not always say which row caused it, so I catch SqlException around each insert and wrap it with the code. For a file with "011,Grain", "012,Rice" and "011,Corn", assuming the table has a unique key on code and year, today's lines leave 011 and 012 stored and let the exception escape. The new lines show "Code 011 was rejected, nothing was imported: " followed by the server's own text, and neither row remains. The original exception is kept as the inner one.

DobaviDBContext has to take part in the transaction, because a command on a connection with a pending local transaction is refused unless its Transaction is set. I add an overload that takes the transaction and passes it to the SqlCommand constructor. The existing one-argument form stays and hands over null, which means a plain insert as before. It is protected, so a derived class may call it, and keeping it costs three lines. The cut of long names to 100 characters stays in the shared body.

The parsing rules must not drift. The first comma still separates the code, and the rest still loses all its commas, so "12,a,b" remains code 12 with name "ab". Blank lines are still skipped, the encoding is still code page 1251, and a type other than "nkpd" or "nkid" still inserts nothing. A line such as ",name" still yields an empty code; that may deserve a check of its own, but it imports today, and rejecting it here would change results for files that count as good.

What a caller does notice is that failures no longer come out as exceptions. A missing file, a bad line, a refused row and a failed connection all end in the message box that ImportDanni already has, with the same caption. The form calls this method with the working year and the name from its file dialog, and since the method returns void, it has no result to misread. If it has a catch of its own around the call, that catch probably just goes quiet, which is worth a look. When both the file and the connection are bad, the file is now reported first, because it is read before the connection is opened.

The costs are modest. The whole list is held in memory, which is nothing for a set of activity or occupation codes typed as one line each. The inserts now hold their locks until the commit, so another user writing to the same table may wait for the length of one import. That is the price of never exposing half a year, and I accept it.

A test should pin down a few outcomes against a scratch database. A good file with a blank line in it gives the same rows as before. The three-line file with "broken" leaves the row count unchanged and names line 2, and eleven bad lines print ten numbers and the dots. A row refused late in the file leaves none of the earlier ones, while rows the year held beforehand survive. Finally, the file can be renamed or deleted straight after a failed import, which shows that the reader is closed on the error path as well.

@@ -1,6 +1,7 @@
 /*
  * NKBase holds a code, a name, a year and a table name in sTip ("nkpd" or "nkid"). Its static
- * helpers bulk-import a year from a text file, copy one year's rows into another year, delete a
+ * helpers bulk-import a year from a text file (the whole file or nothing), copy one year's rows
+ * into another year, delete a
  * year and fill a list with a year's entries. Both tables are written in the column order code,
  * name, year. Nkpd sets sTip to "nkpd" and adds database operations through OperaciiDB. Its
  * code-and-year constructor looks up the stored name, and DobaviDB switches to an update when that
@@ -11,6 +12,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using Zaplati.ZPGlobal;
@@ -55,40 +57,91 @@
 
         /// <summary>
         /// Each line is "code,name". All commas after the first are dropped from the name, so
-        /// "12,a,b" gives code 12 and name "ab". Blank lines are skipped. Any other line with no
-        /// comma throws at Remove(-1).
+        /// "12,a,b" gives code 12 and name "ab". Blank lines are skipped. The import is all or
+        /// nothing: a line with no comma, a rejected row or any other failure shows one message
+        /// and leaves the table as it was.
         /// </summary>
         public static void ImportDanni(int Godina, string sFile, string strTip)
         {
             SqlConnection conn = new SqlConnection(Global.strMainConn);
             try
             {
+                // The whole file is read and checked before the database is touched.
+                List<NKBase> zapisi = ProchetiFail(Godina, sFile, strTip);
                 conn.Open();
+                // Leaving the block without Commit rolls every insert back.
+                using (SqlTransaction trans = conn.BeginTransaction())
+                {
+                    foreach (NKBase zapis in zapisi)
+                    {
+                        try
+                        {
+                            zapis.DobaviDBContext(conn, trans);
+                        }
+                        catch (SqlException ex)
+                        {
+                            throw new InvalidOperationException("Code " + zapis.sKod
+                                + " was rejected, nothing was imported: " + ex.Message, ex);
+                        }
+                    }
+                    trans.Commit();
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "NKBase::ImportDanni", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally { conn.Close(); }
+        }
+
+        /// <summary>
+        /// Reads the entries of an import file without using the database. Lines with no comma
+        /// are gathered and reported together in one FormatException, which names the first ten.
+        /// </summary>
+        private static List<NKBase> ProchetiFail(int Godina, string sFile, string strTip)
+        {
+            List<NKBase> zapisi = new List<NKBase>();
+            List<string> greshni = new List<string>();
+            // Blank lines are counted too, so the numbers match those in a text editor.
+            int nomer = 0;
             // The file is decoded as code page 1251.
             StreamReader str = new StreamReader(sFile, Encoding.GetEncoding(1251));
-            while (str.Peek() != -1)
-            {
-                string strLine = str.ReadLine();
-                if (strLine.Trim().Length == 0)
-                    continue;
-                int part = strLine.IndexOf(',');
-                string strKod = strLine.Remove(part);
-                string strIme = strLine.Substring(part).Replace(",", "");
-                // Any strTip other than "nkpd" or "nkid" reads the whole file but inserts nothing.
-                // An insert that throws is not caught here, and the lines before it stay in the
-                // table.
-                if (strTip == "nkpd")
-                    (new Nkpd(strKod, strIme, Godina)).DobaviDBContext(conn);
-                else if (strTip == "nkid")
-                    (new Nkid(strKod, strIme, Godina)).DobaviDBContext(conn);   
-            }
-            str.Close();
-            conn.Close();
+            try
+            {
+                string strLine;
+                while ((strLine = str.ReadLine()) != null)
+                {
+                    nomer++;
+                    if (strLine.Trim().Length == 0)
+                        continue;
+                    int part = strLine.IndexOf(',');
+                    if (part < 0)
+                    {
+                        greshni.Add(nomer.ToString());
+                        continue;
+                    }
+                    string strKod = strLine.Remove(part);
+                    string strIme = strLine.Substring(part).Replace(",", "");
+                    // Any strTip other than "nkpd" or "nkid" reads the whole file but gives no
+                    // entries.
+                    if (strTip == "nkpd")
+                        zapisi.Add(new Nkpd(strKod, strIme, Godina));
+                    else if (strTip == "nkid")
+                        zapisi.Add(new Nkid(strKod, strIme, Godina));
+                }
+            }
+            finally { str.Close(); }
+
+            if (greshni.Count > 0)
+            {
+                int broi = Math.Min(greshni.Count, 10);
+                string strRedove = String.Join(", ", greshni.ToArray(), 0, broi);
+                if (greshni.Count > broi)
+                    strRedove += ", ...";
+                throw new FormatException("No comma between code and name on line(s): " + strRedove
+                    + ". Nothing was imported.");
+            }
+            return zapisi;
         }
 
         /// <summary>
@@ -150,9 +203,18 @@
         /// Names longer than 100 characters are cut to their first 100.
         /// </summary>
         protected void DobaviDBContext(SqlConnection conn)
-        {            
+        {
+            DobaviDBContext(conn, null);
+        }
+
+        /// <summary>
+        /// The same insert as part of trans, which must belong to conn; with null it runs outside
+        /// any transaction. Commit and rollback are left to the caller.
+        /// </summary>
+        protected void DobaviDBContext(SqlConnection conn, SqlTransaction trans)
+        {
             SqlCommand comm = new SqlCommand("insert into " + sTip 
-                + " values(@kod, @ime, " + iGodina.ToString() + ")", conn); 
+                + " values(@kod, @ime, " + iGodina.ToString() + ")", conn, trans);
             comm.Parameters.AddWithValue("@kod", sKod ?? "");
             comm.Parameters.AddWithValue("@ime", sIme.Length <= 100 ? sIme : sIme.Remove(100));
             comm.ExecuteNonQuery();
